In the member card dialog, whatever staff tick or count on the deposit tab is lost as soon as that list reloads, for instance after looking at the fetched tab or depositing something new. Both tabs also feed one list, so a late answer for the fetched tab can end up behind the deposit tab. Picks should survive reloads, with a warning when the deposit no longer covers them, and be cleared after a successful fetch. Raising a quantity should tick the row, reducing it to zero should untick it, and cancelling the quantity prompt should change nothing.

The dialog keeps one list, mSaveProducts, and both loaders assign the server response to it. The deposit loader binds it to lvSavePro and the fetched loader binds it to lvGetPro. The ticks and quantities live on those same CheckPro objects, because the handlers write get_count and IsSelected directly on the bound items. The list is therefore both a copy of server data and the only place where the staff's choices exist.

Two problems follow from that. The first is loss: every deposit reload swaps in new objects and nothing carries the choices over. Closing the deposit dialog reloads the checked tab, so someone who has marked a few rows and then registers one more deposit starts again.

The second is mixing. The fetch action checks that rbSavePros is checked and then reads mSaveProducts, but the checked button says only which tab is showing, not which response arrived last. If staff open the fetched tab and quickly return, and the fetched response lands second, mSaveProducts holds fetched records while the deposit tab is showing. Select-all then ticks records that are not on screen, and the fetch action looks for selected items among them.

The cleanest cure for the mixing is to let mSaveProducts mean deposited items only. The fetched loader can bind its response straight to lvGetPro, since nothing needs those records apart from the list that shows them. I considered a second field for the fetched items, but it would have no reader. Arrival order between the two tabs then stops mattering, because neither response can touch the other's data.

For the loss, I considered skipping the reload when the deposit tab comes back into view. That would keep the choices, but the amounts could be stale, and the reload after a new deposit exists precisely so that it shows up. So the reload stays, and the choices are copied from the old items to the new ones before the list is replaced. The tick and the quantity travel together, because one without the other is not a usable choice.

Matching old to new needs an identity. I use unit, proid, sku_no and bar_code, the identifiers the dialog works with, and leave name out because it is display text. I compare through object.Equals, so nulls are harmless and I need not assume the type of each field. Two rows may share all four values, so each old row is consumed once it is matched; otherwise one choice would be copied onto both. Rows with the same identifiers pair up in list order.

The deposit may have shrunk in the meantime, perhaps because another till handed something out. Take a ticked row with get_count 2 whose reloaded num is 1. Under the present lines the new object replaces the old one and the choice is gone. Under the new lines the row comes back ticked, the check of 1 against 2 lowers get_count to 1, and a warning asks staff to check the quantities. With a reloaded num of 5 the row keeps 2 and no warning appears.

The comparison uses three decimal places rather than two. The prompt takes its limit from num at three places and stores the typed value at three places, so comparing at two could lower a quantity that was valid when entered. A ticked item that has disappeared from the deposit also triggers the warning. An unticked row is capped quietly, since nobody is about to fetch it.

A successful fetch is the case where carrying choices over would do harm: the same ticks and quantities would return and could be sent again. So on success the deposit list is emptied, along with its binding, before the reload. I empty all of it instead of removing only the submitted objects, because a deposit reload may have replaced those objects while the fetch was in flight, and removal by reference would then miss the copies. It also covers staff having moved to the fetched tab meanwhile, since the deposit list is clean when they return.

That has one visible side effect. If the reload after a successful fetch fails, the deposit list stays empty until the tab is clicked again, whereas today the old rows remain. I prefer that, because the old rows would still carry the quantities that have just been handed out. A failed fetch leaves the choices alone, so staff can retry at once.

Keeping choices is worth more if the tick and the quantity agree, and today they can drift apart. With num 3 and get_count 0, pressing plus gives 1 but leaves the row unticked, so the fetch skips it, silently if other rows are ticked. With the new lines plus gives 1 and ticks the row. Pressing minus from 1 gives 0 and unticks it, where today a ticked row would stay ticked and be refused for its quantity. Going from 2.5 to 1.5 leaves the tick as it is.

The typed quantity has the opposite flaw. SetCountValue returns an empty string when its action never runs, which evidently trims to zero since the present code tests for that, yet the row is ticked regardless. A cancelled prompt therefore selects an item nobody chose. I return early there and leave both tick and count untouched. A typed 2 still sets get_count to 2 and ticks the row.

Some smaller points come along. A null result is treated as an empty deposit list, because the copying step has to walk it. The choice between the two loaders appears twice in the same form, so it moves into one method. Select-all always works on deposited items now, and the comments that describe the shared list need correcting. The member detail dialog constructs this one with the card number and itself as window, and that constructor keeps its shape, as do the public loader methods.

Tests should pin the copying step first: an unchanged deposit keeps tick and quantity, a smaller one caps and reports, a vanished ticked item reports, and two identical rows each keep their own quantity. Beyond that, I want a check that a fetched response arriving last leaves the deposit choices alone, and that nothing is ticked after a successful fetch. The dialog is tied to its controls, so some of this probably has to be checked by hand.

@@ -1,12 +1,13 @@
 /*
  * A WPF dialog for one member card that shows the member's deposited products and already-fetched
  * products in two lists, switched by radio buttons, and lets staff pick deposited items and
- * quantities to fetch. Both list loaders post the card number to the server and put the response
- * into the shared mSaveProducts, so the list loaded last is the one that select-all and the fetch
- * request work on. Fetching checks that the deposit tab is active and collects the selected items
- * with positive quantities into a JSON array. It posts that array and reloads the current tab on
- * success. The quantity handlers change the bound CheckPro items directly and then refresh the
- * deposit list.
+ * quantities to fetch. Both list loaders post the card number to the server. Only the deposited
+ * products are kept in mSaveProducts, which select-all and the fetch request work on; the fetched
+ * products are just displayed. Reloading the deposit list carries the ticks and quantities over to
+ * the new items. Fetching checks that the deposit tab is active and collects the selected items
+ * with positive quantities into a JSON array. It posts that array, and on success clears the picks
+ * and reloads the current tab. The quantity handlers change the bound CheckPro items directly,
+ * keep the tick in step with the quantity and then refresh the deposit list.
  */
 using HandyControl.Controls;
 using Window = System.Windows.Window;
@@ -41,8 +42,8 @@
         /// </summary>
         private string mCardNo;
         /// <summary>
-        /// Holds whichever list (deposited or fetched) was loaded last; GetPro and OnClickAllCheck
-        /// both read it.
+        /// Deposited products as loaded last, together with the ticks and quantities staff set on
+        /// them. Never holds fetched records; GetPro, OnClickAllCheck and RestorePicks read it.
         /// </summary>
         private List<CheckPro> mSaveProducts;
         public MemberGetProDialog(string cardNo, Window window) : base(window)
@@ -108,10 +109,17 @@
                 if (data.IsSucceed())
                 {
                     // The server's items become the objects that the quantity buttons and
-                    // checkboxes later change in place.
-                    mSaveProducts = data.result;
+                    // checkboxes later change in place, so the picks made on the old items have to
+                    // be copied before the list is replaced.
+                    List<CheckPro> freshPros = data.result ?? new List<CheckPro>();
+                    var isIntact = RestorePicks(freshPros);
+                    mSaveProducts = freshPros;
                     lvSavePro.ItemsSource = mSaveProducts;
                     lvSavePro.Items.Refresh();
+                    if (!isIntact)
+                    {
+                        ToastWaring("部分已选商品的寄存数量已变化，请核对取货数量");
+                    }
                 }
                 else
                 {
@@ -132,10 +140,9 @@
             {
                 if (data.IsSucceed())
                 {
-                    // Overwrites the shared list with fetched records, so select-all acts on these
-                    // until the deposit tab is reloaded.
-                    mSaveProducts = data.result;
-                    lvGetPro.ItemsSource = mSaveProducts;
+                    // Fetched records are only displayed. They stay out of mSaveProducts, so a late
+                    // response cannot replace the deposited items and their picks.
+                    lvGetPro.ItemsSource = data.result;
                     lvGetPro.Items.Refresh();
                 }
                 else
@@ -153,34 +160,90 @@
             MemberSaveProDialog dialog = new MemberSaveProDialog(mCardNo, null);
             // When the deposit dialog closes, reload whichever tab is checked so new deposits show
             // up.
-            dialog.Closed += (sender, args) =>
-            {
-                if (rbSavePros.IsChecked == true)
-                {
-                    GetMemberSavePro();
-                }
-                else
-                {
-                    GetMemberGetPro();
-                }
-            };
+            dialog.Closed += (sender, args) => ReloadCurrentTab();
             dialog.ShowDialog();
         }
 
         /// <summary>
+        /// 刷新当前选中的列表
+        /// </summary>
+        private void ReloadCurrentTab()
+        {
+            if (rbSavePros.IsChecked == true)
+            {
+                GetMemberSavePro();
+            }
+            else
+            {
+                GetMemberGetPro();
+            }
+        }
+
+        /// <summary>
+        /// 保留已选商品及取货数量 -- copies ticks and quantities from mSaveProducts to newly loaded
+        /// items.
+        /// </summary>
+        /// <param name="freshPros">Deposited items that are about to replace mSaveProducts.</param>
+        /// <returns>
+        /// False when a ticked item is no longer deposited or its quantity had to be lowered.
+        /// </returns>
+        private bool RestorePicks(List<CheckPro> freshPros)
+        {
+            var isIntact = true;
+            // Works on a copy from which matched items are removed, so that two rows with the same
+            // identifiers each keep their own pick.
+            var oldPros = new List<CheckPro>(mSaveProducts);
+            foreach (var pro in freshPros)
+            {
+                var index = oldPros.FindIndex(old => IsSamePro(old, pro));
+                if (index < 0)
+                {
+                    continue;
+                }
+                var oldPro = oldPros[index];
+                oldPros.RemoveAt(index);
+                pro.IsSelected = oldPro.IsSelected;
+                pro.get_count = oldPro.get_count;
+                // Typed quantities have up to 3 places, so the deposit is compared at 3 places too.
+                // For example, a pick of 2 becomes 1 when only 1 is still deposited.
+                if (DecimalUtils.Trim(pro.num, 3) < pro.get_count)
+                {
+                    pro.get_count = DecimalUtils.Trim(pro.num, 3);
+                    if (pro.IsSelected)
+                    {
+                        isIntact = false;
+                    }
+                }
+            }
+            // Whatever is left has no counterpart in the new list.
+            return isIntact && !oldPros.Any(old => old.IsSelected);
+        }
+
+        /// <summary>
+        /// 是否为同一寄存商品
+        /// </summary>
+        private static bool IsSamePro(CheckPro first, CheckPro second)
+        {
+            return object.Equals(first.proid, second.proid)
+                && object.Equals(first.sku_no, second.sku_no)
+                && object.Equals(first.unit, second.unit)
+                && object.Equals(first.bar_code, second.bar_code);
+        }
+
+        /// <summary>
         /// 取物请求
         /// </summary>
         void GetPro()
         {
-            // While the fetched tab is showing, mSaveProducts holds fetched records, so this guard
-            // stops them from being sent back as items to fetch.
+            // The picks are kept while the fetched tab is showing, so this guard stops staff from
+            // fetching deposited items that are not on screen.
             if (rbSavePros.IsChecked != true)
             {
                 ToastWaring("请先在寄存商品列表选择商品后操作");
                 return;
             }
             // Items count as selected when ticked by checkbox or select-all, or when a quantity
-            // was typed in.
+            // was typed in or raised with the add button.
             var selectedPros = mSaveProducts.Where(product => product.IsSelected).ToList();
             if (selectedPros == null || selectedPros.Count <= 0)
             {
@@ -220,16 +283,13 @@
             {
                 if (data.IsSucceed())
                 {
+                    // The picks are used up. Emptying the deposit list keeps the next reload from
+                    // restoring them, whichever tab is showing now.
+                    mSaveProducts = new List<CheckPro>();
+                    lvSavePro.ItemsSource = mSaveProducts;
                     // Reload the current tab so that remaining deposit quantities match the server
                     // after the fetch.
-                    if (rbSavePros.IsChecked == true)
-                    {
-                        GetMemberSavePro();
-                    }
-                    else
-                    {
-                        GetMemberGetPro();
-                    }
+                    ReloadCurrentTab();
                     ToastSuccess("取货成功");
                 }
                 else
@@ -266,6 +326,8 @@
                 return;
             }
             product.get_count = DecimalUtils.Trim(product.get_count + 1, 2);
+            // Raising the quantity picks the item, just as typing one does.
+            product.IsSelected = true;
             lvSavePro.Items.Refresh();
             e.Handled = true;
         }
@@ -287,9 +349,14 @@
             // The deposited quantity is passed as the input limit; an empty string comes back if
             // the dialog's action never ran.
             string showText = SetCountValue(DecimalUtils.Trim(product.num, 3));
-            // A value that trims to zero leaves get_count as it was, but the item is still marked
-            // selected below.
-            if (DecimalUtils.Trim(showText, 2) != 0) product.get_count = DecimalUtils.Trim(showText, 3);
+            // A cancelled dialog or a value that trims to zero leaves both the quantity and the
+            // tick as they were.
+            if (DecimalUtils.Trim(showText, 2) == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            product.get_count = DecimalUtils.Trim(showText, 3);
             product.IsSelected = true;
             lvSavePro.Items.Refresh();
             e.Handled = true;
@@ -337,6 +404,11 @@
             if(product.get_count >= 1 )
             {
                 product.get_count = DecimalUtils.Trim(product.get_count - 1, 2);
+                // Nothing is left to fetch at zero, so the item is no longer picked.
+                if (product.get_count <= 0)
+                {
+                    product.IsSelected = false;
+                }
                 lvSavePro.Items.Refresh();
             }
             e.Handled = true;
@@ -396,8 +468,7 @@
             CheckBox ckbAll = (CheckBox)sender;
             // A null (indeterminate) checkbox state counts as unchecked.
             var isChecked = ckbAll.IsChecked.HasValue && ckbAll.IsChecked.Value;
-            // Applies to the list loaded last, so on the fetched tab it changes the fetched
-            // records.
+            // Applies to the deposited items only; fetched records are never ticked.
             foreach (var pro in mSaveProducts)
             {
                 pro.IsSelected = isChecked;
